Every non-null cell of a result set looks up its column's type name on the reader again. It then scans the table of date type names, and a date column fetches the name a second time. The type never changes from row to row, so large selects repeat this work for nothing. The date handling should be decided once per result set, and the output must stay exactly as it is.

Inside the row loop, each column that is not DBNull calls DataReader_n.GetDataTypeName( sql2_column ). The result goes through sql2_z_p.index2sx_i against dbtype_sx, a table of thirteen names. When it matches, the method calls GetDataTypeName a second time to compare the name with "DATE" and decide whether to cut the value to eight characters. All of this depends only on the column. The metadata branch (r >= n) runs once per result set and already walks every column to find Z_CANCEL. So a select of 1000 rows and 5 columns makes up to 5000 type-name lookups and 5000 table scans, plus extra lookups for date columns. After the change the same select makes 5 lookups and 5 scans in total.

My plan is to classify each column once, in the metadata branch, right after the Z_CANCEL search. The results go into an int array: 0 for an ordinary column, 1 for a name found in dbtype_sx, and 2 when that name is exactly "DATE". The cell code then reads the array instead of asking the reader. The classification still uses index2sx_i and e2s_b with the same arguments, so any case handling or matching rules in those helpers carry over unchanged. I also considered caching only the second lookup for the "DATE" check, but that would leave the table scan on every cell, and the scan is the larger cost. I am leaving the "System.Byte[]" detection alone. It depends on the value's own text rather than the column, so it cannot be hoisted without changing what it recognises.

The array belongs in a field next to dbtype_sx and not in a local. A local would have to sit before the for loop, away from where it is filled, and the field is rebuilt at the start of every result set anyway. Its length is sql2_z_p.db_column_cnt, which also bounds sql2_column in the cell loop, so the index is always in range. A result set with no columns gets an empty array. After NextResult the branch runs again, so a second result set with the same column count but different types is classified afresh.

There is one behavioural difference. GetDataTypeName now runs for every column even when a result set has no rows or a column is always null. Before, it ran only for non-null cells. I expect drivers to answer this from metadata without trouble. If one did throw an exception other than an OdbcException, the message would carry "getGetName(...)" instead of "Read()", because the call now happens while that label is set. Successful output is identical.

Take a column typed DATE holding a value that date_time_s formats to 14 or more characters. Before the change it yields the first eight characters, and after the change it does too, because its slot holds 2 and takes the same substring3_s branch. A timestamp column maps to 1 and keeps the full date_time_s text. A varchar column maps to 0 and still goes through trim_end_s on GetValue. A test should mix DATE, timestamp, varchar and binary columns with some nulls, and check that s_data_ai is unchanged across several rows and across two result sets.

@@ -67,6 +67,9 @@
 		"DBTYPE_FILETIME"
 	};
 
+	// Per column of the current result set: 0 other, 1 name in dbtype_sx, 2 name exactly DATE.
+	private int[]			sql2_kind_ix = new int[0];
+
 	private int				sql2_rc = 0;
 	private String			exception_s = "";
 	private String			sql_trace_s = "";
@@ -278,6 +281,16 @@
 							    DataReader_n.GetName( m ) ), "Z_CANCEL" ) )
 									sql2_z_p.db_cancel = m;
 
+					// The date handling depends only on the column's type name, so it is decided
+					// once per result set instead of once per cell.
+					sql2_kind_ix = new int[ sql2_z_p.db_column_cnt ];
+					for( m = 0; m < sql2_z_p.db_column_cnt; ++m )
+					{
+						String t_s = DataReader_n.GetDataTypeName( m );
+						if( 0 <= sql2_z_p.index2sx_i( dbtype_sx, t_s ) )
+							sql2_kind_ix[ m ] = sql2_z_p.e2s_b( t_s, "DATE" ) ? 2 : 1;
+					}
+
 					// A negative RecordsAffected counts as 0, and the count is summed over all
 					// result sets.
 					sql2_z_p.db_affected_cnt += 0 <= DataReader_n.RecordsAffected ?
@@ -320,12 +333,12 @@
 					{
 						su_s				= "";
 					}
-					else if( 0 <= sql2_z_p.index2sx_i( dbtype_sx, DataReader_n.GetDataTypeName( sql2_column ) ) )
+					else if( 0 != sql2_kind_ix[ sql2_column ] )
 					{
 						su_s				= sql2_z_p.date_time_s( DataReader_n.GetDateTime( sql2_column ), 0 );
 						// A type named exactly DATE keeps only the first 8 characters of the
 						// formatted value.
-						if( sql2_z_p.e2s_b( DataReader_n.GetDataTypeName( sql2_column ), "DATE" ) ) // ORACLE
+						if( 2 == sql2_kind_ix[ sql2_column ] ) // ORACLE
 							su_s = sql2_z_p.substring3_s( su_s, 0, "YYYYMMDD".Length );
 					}
 					else
